Closing the text window while a sequence of lines is still running does not stop the sequence cleanly. The abandoned line still fires its line-end action, line-end coroutine and click event, and the send button is switched on for a window that is already hidden. Worse, once the lines stop, the close button is turned on again and the coroutine then waits for it to be hidden. Nobody can press it on a closed window, so the wait can hang. A close in mid-text should end the sequence at once, skipping the rest of that line, and return control.

TextSend learns about a close through isclose, which WindowClose sets. The flag is checked in three places: at the top of each line, inside the character-by-character reveal, and inside the wait-for-click loop. Each check clears the label, drops stagegroup.IsObjColl, and breaks. The trouble is that a break only leaves the innermost loop. After the reveal loop breaks, the rest of the line body still runs.

In that leftover part, IsSendButtonActive can be set true. The frame collider that WindowClose just re-enabled is disabled again. LineendAction runs, and any LineendCoroutine is awaited. The wait loop then notices isclose and breaks, but ClickEvent still starts. Only the next iteration stops the outer loop, and it has already re-enabled the collider and called Plates for a line that will never show.

After the loop, endmethod runs, which is fine; the comment there says it runs after an early stop. Then the close button is shown whenever the upper screen is not up, and with is_closebutton true the coroutine waits while IsCloseButtonActive holds. The button's activeSelf is its own state, not its parent's, so a hidden window with a re-shown close button leaves that wait running until something calls the close path again.

Take a three-line list, sendtime 0.05, closed after five characters of line 0. Today the label is cleared and the send button goes on, because cnt 0 is below Count - 1. Line 0's end action and click event both run. Line 1's face is applied, and then the outer loop breaks. After endmethod, IsCloseButtonActive becomes true and the coroutine sits in the close-button wait. In the test harness this happens to be released because it calls OnTextWindowClose whenever the button is active. That second close plays the back sound again and re-shows the bottom toolbar, which is its own wrong result.

With the fix, the same input leaves the reveal loop and then also leaves the line loop straight away. Nothing else of line 0 runs, and line 1 is never touched. After endmethod, the close button is forced off because isclose is set. The wait falls through, the IsUpScreen wait runs as before because WindowClose set IsCloseButton, and item collision is turned back on.

My plan has four parts. Right after the reveal, where the skipping click is consumed, a close breaks the line loop. A second check sits after the wait loop, right after the send button is hidden. It covers a close that lands during LineendCoroutine or the wait, including on the last line, where IsClick is preset but WindowClose clears it, so the wait loop's own check only breaks that loop. The top-of-line check moves in front of the collider re-enable and Plates, so a close during the previous ClickEvent or during startmethod leaves the face and collider alone. The close-button step treats isclose like IsUp and hides the button.

I considered putting every close check inside one helper coroutine. But breaking out of the for loop needs a break in TextSend itself, and the existing checks already use this inline style. I also leave the existing checks' habit of forcing IsObjColl false unchanged. The two new breaks do not touch IsObjColl, because WindowClose has already set it to the caller's isobjcoll and the inner-loop check has run where it applies. The doc comment on isclose changes to say that a close ends the whole sequence, and the comment about the face being applied before the close check has to go because it is no longer true.

A test should close mid-reveal and check that TextSend completes without a second close. It should also check that IsCloseButtonActive and IsSendButtonActive are both false and that LineendAction and ClickEvent of that line are not called. A second case should close during a line-end coroutine on the last line and confirm ClickEvent does not start. An uninterrupted run must still show the close button and keep the last line's text.

@@ -63,8 +63,9 @@
     /// </summary>
     private StageGroup stagegroup = null;
     /// <summary>
-    /// Set by WindowClose and cleared at the start of TextSend. It is polled inside the line,
-    /// character and wait loops so that a close in mid-text stops them.
+    /// Set by WindowClose and cleared at the start of TextSend. It is polled before each line,
+    /// after the reveal and after the wait, so that a close in mid-text ends the whole sequence
+    /// without running the rest of the current line.
     /// </summary>
     private bool isclose = false;
     private bool istextsend = false;
@@ -300,19 +301,10 @@
         }
         for (var cnt = 0; cnt < textlist.Count; cnt++)
         {
-            // The collider is switched off at the end of every line, so it is turned back on here
-            // to let clicks skip this line's reveal.
-            if (!textwindow.GetComponent<Collider2D>().enabled)
-            {
-                textwindow.GetComponent<Collider2D>().enabled = true;
-            }
-            var linedata = textlist[cnt];
-            var linetext = linedata.text;
-
-            // The face is applied before the close check, so even a line that is about to be
-            // abandoned updates the face objects.
-            Plates(linedata);
             //ここで閉じられるかどうか
+            // A close during startmethod or the previous line's click event is caught before
+            // anything of this line is applied, so an abandoned line changes neither the face
+            // objects nor the frame collider.
             if (isclose)
             {
                 TextLabel = string.Empty;
@@ -322,6 +314,17 @@
                 }
                 break;
             }
+
+            // The collider is switched off at the end of every line, so it is turned back on here
+            // to let clicks skip this line's reveal.
+            if (!textwindow.GetComponent<Collider2D>().enabled)
+            {
+                textwindow.GetComponent<Collider2D>().enabled = true;
+            }
+            var linedata = textlist[cnt];
+            var linetext = linedata.text;
+
+            Plates(linedata);
 
             if (linedata.LinestartAction != null)
             {
@@ -365,6 +368,13 @@
             // the line.
             IsClick = false;
 
+            // A close during the reveal ends the sequence here, so the send button, the line-end
+            // actions and the click event of an abandoned line never run.
+            if (isclose)
+            {
+                break;
+            }
+
             //テキスト完了イベント
             if (!linedata.IsLine)
             {
@@ -429,6 +439,12 @@
                 yield return null;
             }
             IsSendButtonActive = false;
+            // A close during the line-end coroutine or the wait also ends the sequence, so the
+            // click event of a line that was closed on is not started.
+            if (isclose)
+            {
+                break;
+            }
             // Text is cleared between lines, but the last line stays visible while the close
             // button is shown.
             if (cnt < textlist.Count - 1)
@@ -454,8 +470,10 @@
             yield return null;
         }
 
-        // The close button is shown unless the upper screen is up.
-        if (Singleton<UpScreenGroup>.Instance.IsUp)
+        // The close button is shown unless the upper screen is up or the window was already
+        // closed during the text. A closed window cannot be pressed, so showing the button again
+        // would keep the wait below running until something hides it.
+        if (isclose || Singleton<UpScreenGroup>.Instance.IsUp)
         {
             IsCloseButtonActive = false;
         }
